The passport settings accept any text for the service addresses and the notification port, and say nothing when a value is unusable. A blank URL or a mistyped port only shows up later as a failed connection, far from the setting that caused it. When the URL of the notification, middle, CBAS, self-stock or IWenGu server, or the notification port, is assigned an unusable value, a trace warning should name the setting and the reason. Addresses should not be repeated in the warning. Every value must still be stored and read back exactly as given, with no new exceptions.

The settings classes are plain holders. Notificationserver.URL, Notificationserver.Port and the URL properties of Middleserver, Cbasserver, Selfstockserver and Iwenguserver are all auto-properties of type string. Whatever is assigned is kept, and nothing comments on it. The header comment says so openly: nothing here fills, checks or converts the values.

That leniency is reasonable for storage, but it leaves a gap in diagnosis. The comment on Port says that handling empty or bad values is left to whoever reads it. A reader that gets a bad value probably sees a parse failure or a refused connection, and by then the name of the setting is lost. The assignment is the one moment at which both the setting and its value are known.

PassportParser keeps a static PassportConfig, and other code reads through it, for example to compare a page setting with "5". The objects are probably filled by a deserializer or by parsing code that assigns the properties. In both cases the public setters run, so a check placed there works without any change to the callers.

The alternative is a method on PassportConfig that walks all the services and returns a list of problems. It could also find services that are absent altogether, which a setter cannot do. However, it reports nothing until somebody calls it, and it would need a call elsewhere in the program at exactly the right moment. I prefer the setters, and I accept that a property nobody ever assigns stays silent. The new comments speak only of values that are assigned, so they do not promise more than that.

Throwing from the setters is not an option. Today a bad port or address does not stop the other settings from loading, and it must stay that way. So each check returns the value it was given, the setter stores that result, and the only new effect is a warning. I use Trace.TraceWarning from the standard library, because I do not know which logger the program prefers, and a trace listener can forward the text wherever it is wanted.

The checks live in one small internal static class, PassportSettingTrace, next to Notificationserver. Five URL setters and one port setter share it, so the wording and the rules stay the same for all of them. Each setter passes a literal name such as "MiddleServer.URL", which follows the service rather than the class name. That is the name a person looks for when correcting the configuration.

For a port, blank text gives one reason, and text that does not parse as a whole number from 1 to 65535 gives another. I parse with NumberStyles.Integer and the invariant culture, which tolerates surrounding spaces much as an ordinary int.Parse does. A stricter style would warn about "8080 " even though a reader would probably convert it without trouble, and false warnings make people ignore the real ones.

For an address, Uri.TryCreate with UriKind.Absolute is not enough by itself. The text "localhost:8080" has no scheme prefix, yet it parses as an absolute URI whose scheme is "localhost" and whose host is empty. The check therefore also requires a non-empty Host. I do not restrict the scheme to http and https, because nothing in these classes says that every service uses one of them.

Take Port assigned "80a0". Under the present lines the property returns "80a0" and nothing is written. Under the new lines it still returns "80a0", and the trace receives "Passport setting NotificationServer.Port is not a port number from 1 to 65535: '80a0'." With "8080" both versions return "8080" and neither writes anything.

Take Middleserver.URL assigned "localhost:8080". Today it is stored silently. Afterwards it is stored just the same, and the trace receives "Passport setting MiddleServer.URL is not an absolute address with a host." The address is deliberately missing from the message, because a query string can carry account data and trace output tends to be copied around. The port is harmless and short, so quoting it is worth the help it gives.

Null deserves a word. Assigning null explicitly, or assigning an empty string, produces the warning that the setting is null or blank. This is right for a configuration that contains the entry without a value. Code that assigns null on purpose to clear a setting would also cause a warning, but the property would still become null as it does now.

In Middleserver I check URL only. FeedBackUrl and OperationPositionUrl sit right beside it, but the comment on the latter says that the position address is now on the middle server, so either of them may be a path relative to that server. Warning about them would be a guess until their readers are checked. In Cbasserver, AppKey has no format that could be judged here, so it stays an auto-property.

The change to properties with backing fields should be invisible to callers. Names, types and public accessors stay the same, and the new fields are private, so serializers that work on public properties see the same shape. Two comments do need correcting. The header can no longer claim that nothing is checked, and the comment on Port should mention the warning while still leaving conversion to the reader.

A test should attach a TraceListener, assign through the public setters and look at both the stored value and the output. The useful port cases are "1", "65535" and "8080 " without a warning, and "0", "65536", "80a0", the empty string and null with exactly one warning each. For addresses, a full http address should stay silent, while "localhost:8080" and blank text should warn. One case should also assert that the text of a rejected address does not appear in the message, since that is easy to lose in a later rewording.

@@ -1,10 +1,14 @@
 /*
  * Plain settings holders for the addresses and keys of the services a login gives access to.
- * PassportConfig groups one object per service, and each small class below carries only text
- * properties. Nothing here fills, checks or converts the values, so ports and versions stay
- * strings, and any property may be null until some caller sets it.
+ * PassportConfig groups one object per service, and each small settings class below carries only
+ * text properties. Nothing here fills or converts the values, so ports and versions stay strings,
+ * and any property may be null until some caller sets it. The URL properties and the notification
+ * port write a trace warning when an unusable value is assigned, but still store it as given.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DrabeTia.B2BApp.B2BCore
 {
@@ -46,13 +50,71 @@
     /// </summary>
     public class Notificationserver
     {
-        public string URL { get; set; }
+        private string _url;
+        private string _port;
+
+        public string URL
+        {
+            get { return _url; }
+            set { _url = PassportSettingTrace.CheckUrl("NotificationServer.URL", value); }
+        }
         public string Address { get; set; }
         /// <summary>
         /// Port is text; converting it to a number, and handling empty or bad values, is left to
-        /// whoever reads it.
-        /// </summary>
-        public string Port { get; set; }
+        /// whoever reads it. Assigning a bad value only writes a trace warning.
+        /// </summary>
+        public string Port
+        {
+            get { return _port; }
+            set { _port = PassportSettingTrace.CheckPort("NotificationServer.Port", value); }
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a setting is assigned a value that cannot be used. Each check
+    /// hands the value back untouched, so a warning never alters what is stored.
+    /// </summary>
+    internal static class PassportSettingTrace
+    {
+        /// <summary>
+        /// The address is left out of the message, because its query string can carry account data.
+        /// </summary>
+        public static string CheckUrl(string setting, string value)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Warn(setting, "is null or blank");
+            }
+            // "localhost:8080" parses as a URI with the scheme "localhost", so test the host too.
+            else if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                Warn(setting, "is not an absolute address with a host");
+            }
+
+            return value;
+        }
+
+        public static string CheckPort(string setting, string value)
+        {
+            int port;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Warn(setting, "is null or blank");
+            }
+            else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                Warn(setting, "is not a port number from 1 to 65535: '" + value + "'");
+            }
+
+            return value;
+        }
+
+        private static void Warn(string setting, string reason)
+        {
+            Trace.TraceWarning("Passport setting {0} {1}.", setting, reason);
+        }
     }
 
     /// <summary>
@@ -60,10 +122,16 @@
     /// </summary>
     public class Middleserver
     {
+        private string _url;
+
         /// <summary>
         /// 通用中间服务器地址
         /// </summary>
-        public string URL { get; set; }
+        public string URL
+        {
+            get { return _url; }
+            set { _url = PassportSettingTrace.CheckUrl("MiddleServer.URL", value); }
+        }
         public string FeedBackUrl { get; set; }
         public string OperationPositionUrl { get; set; }   //持仓地址（现在在中间服务器上）
         public string Version { get; set; }
@@ -74,7 +142,13 @@
     /// </summary>
     public class Cbasserver
     {
-        public string URL { get; set; }
+        private string _url;
+
+        public string URL
+        {
+            get { return _url; }
+            set { _url = PassportSettingTrace.CheckUrl("CbasServer.URL", value); }
+        }
         public string AppKey { get; set; }
     }
 
@@ -95,7 +169,13 @@
     /// </summary>
     public class Selfstockserver
     {
-        public string URL { get; set; }
+        private string _url;
+
+        public string URL
+        {
+            get { return _url; }
+            set { _url = PassportSettingTrace.CheckUrl("SelfStockServer.URL", value); }
+        }
         public string Version { get; set; }
     }
 
@@ -104,7 +184,13 @@
     /// </summary>
     public class Iwenguserver
     {
-        public string URL { get; set; }
+        private string _url;
+
+        public string URL
+        {
+            get { return _url; }
+            set { _url = PassportSettingTrace.CheckUrl("IWenGuServer.URL", value); }
+        }
         public string Type { get; set; }
         public string Search { get; set; }
     }
